In the log table, a short message of more than 100 characters is always cut after its hundredth character. The cut often lands inside a word, and it can split an emoji or detach an accent from its letter, leaving a broken glyph before the dots. Shortened messages should end at the end of a word when one lies near the limit, and should otherwise keep whole characters. Shortened text may therefore come out somewhat shorter than today, never longer. Messages that fit, and long ones without any nearby space, should look as they do now.

The message column compares the length of the short message with MAX_MESSAGE_SHORT_LENTGH, which is 100, and for anything longer takes Substring(0, 100) and appends ELLIPSIS. That cut counts UTF-16 code units and knows nothing about the text. Where the hundredth unit falls is an accident of the wording, so most long messages end partway through a word. The reader of the log then gets a fragment that can look like a different word, in the one column that is there to be skimmed.

The second effect is rarer but uglier. An emoji outside the basic plane takes two units in a .NET string, and an accent may be stored as a separate combining mark after its letter. If the limit falls between the two units of a pair, the displayed string ends in a lone high surrogate, which usually paints as a box or a replacement sign. If it falls before a combining mark, the letter silently loses its accent.

Take a message whose word "authentication" starts at index 93, after a single space at index 92. Today the cell shows everything up to "authent" and then the dots, 103 characters in all. With the new rule the search starts at index 100, which holds the "i" that follows "authent", and walks back until it finds the space at 92 with a non-space before it. The cell then shows the first 92 characters plus the dots, 95 in all, and the last word shown is a complete one.

For the other case, take 99 letters without a space followed by one emoji that occupies indexes 99 and 100. The length is 101, so the message is shortened, and today the hundredth unit kept is only the first half of the emoji. With the new rule no word end turns up, the fallback sees that index 100 continues the pair begun at 99, and it steps back once. The result is the 99 letters plus the dots, 102 in all, and no broken glyph.

I bound the walk back to 20 units, so at least 80 characters of a shortened message always survive. Without a bound, a message made of one short word and a very long path or URL would collapse to that single word, which tells less than a cut through the path does. When no word ends between 80 and 100, the text is cut at 100 as it is now, unless that would split a character. Scripts written without spaces go down this same path and keep their present length in the ordinary case.

The bound also matters for speed. The comment in the message branch says the shortening exists to avoid time-consuming repainting, so the replacement must not become expensive itself. StringInfo could split the whole message into text elements, but it would walk the entire string on every request for the cell, however long the message is. Looking only at the units near the limit costs at most a few dozen character checks, so the request stays cheap and there is no reason to keep the result anywhere.

Some details of the word search need care. It accepts an index only if that unit is whitespace and the one before it is not, so a run of several spaces never leaves trailing blanks before the dots. It starts at index 100 itself, which exists because only longer messages get there; a message whose word ends exactly at the limit thus keeps all 100 characters, as today. Punctuation attached to the last word stays, because trimming it would be a matter of taste rather than a repair.

The fallback covers surrogate pairs and the three Unicode mark categories, which include the variation selectors used with emoji. It does not understand emoji joined by a zero-width joiner, so a family emoji can still be cut between its members, though never inside one of them in any realistic text. A pathological pile of marks longer than the bound simply stops at 80. I accept both, since a complete segmentation would need far more code than one table cell deserves.

Both public constants keep their names and values; only the description of the limit changes, since 100 becomes a maximum rather than the exact length kept. LogView takes the commit from GitCommitInfo and not from the cell text, so the details pane should be indifferent to this. Tests should pin down the two examples above, a message of exactly 100 characters, one of 150 without spaces that still gives 103, and one whose only space lies before index 80. Whether an existing test expects 103 characters for a message with spaces still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Row for one commit in the log table, wrapping a GitCommitInfo that the GitCommitInfo property
  * exposes. GetValue checks a raw column index against ColumsIndex and returns the short message,
- * author or date string. Out-of-range indexes and a null commit info give an empty string.
+ * author or date string. A long short message is cut at the end of a word where one is near.
+ * Out-of-range indexes and a null commit info give an empty string.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Git.Infos;
 
 namespace PELTELOR.ElreVia.Git.Views
@@ -12,11 +14,16 @@
     {
         #region constants
         /// <summary>
-        /// Longer short messages are cut to this many characters and ELLIPSIS is appended, e.g. a
-        /// 150-character message shows as its first 100 characters plus "...", 103 in all.
+        /// Longer short messages are cut to at most this many characters and ELLIPSIS is appended,
+        /// e.g. a 150-character message without spaces shows as its first 100 characters plus
+        /// "...", 103 in all.
         /// </summary>
         public const int MAX_MESSAGE_SHORT_LENTGH = 100;
         public const string ELLIPSIS = "...";
+        /// <summary>
+        /// How far the cut may move back from MAX_MESSAGE_SHORT_LENTGH to find a better place.
+        /// </summary>
+        private const int MAX_CUT_BACK = 20;
         #endregion
 
         #region members
@@ -36,6 +43,29 @@
             m_gitCommitInfo = gitCommitInfo;
         }
 
+        /// <summary>
+        /// Returns where to cut a message that is longer than MAX_MESSAGE_SHORT_LENTGH: at the last
+        /// word end in reach, else at the limit, moved back if a character would be split there.
+        /// </summary>
+        private static int FindCutIndex(string message)
+        {
+            int nMinCut = MAX_MESSAGE_SHORT_LENTGH - MAX_CUT_BACK;
+            for (int nWordCut = MAX_MESSAGE_SHORT_LENTGH; nWordCut >= nMinCut; nWordCut--)
+            {
+                if (char.IsWhiteSpace(message[nWordCut]) && !char.IsWhiteSpace(message[nWordCut - 1]))
+                {
+                    return nWordCut;
+                }
+            }
+
+            int nCut = MAX_MESSAGE_SHORT_LENTGH;
+            while (nCut > nMinCut && ContinuesCharacter(message, nCut))
+            {
+                nCut--;
+            }
+            return nCut;
+        }
+
         private string GetValue(GitLogTreeTableModel.ColumsIndex nColumnIndex)
         {
             if (null == m_gitCommitInfo)
@@ -51,7 +81,7 @@
                     // Avoid causing a time-consuming re-painting of the tree table view
                     if (messageShort.Length > MAX_MESSAGE_SHORT_LENTGH)
                     {
-                        messageShort = messageShort.Substring(0, MAX_MESSAGE_SHORT_LENTGH) + ELLIPSIS;
+                        messageShort = messageShort.Substring(0, FindCutIndex(messageShort)) + ELLIPSIS;
                     }
                     return messageShort;
                 case GitLogTreeTableModel.ColumsIndex.AuthorIndex:
@@ -83,5 +113,26 @@
         {
             return new GitLogTreeTableNode(gitCommitInfo);
         }
+
+        /// <summary>
+        /// True if the char at nIndex belongs to the character before it, as the second half of a
+        /// surrogate pair or as a combining mark. nIndex must be greater than 0.
+        /// </summary>
+        private static bool ContinuesCharacter(string message, int nIndex)
+        {
+            if (char.IsSurrogatePair(message, nIndex - 1))
+            {
+                return true;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(message, nIndex))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
